Locale blocks can only be read from a JSON array, and every entry lands under "en". The rest of the class already handles several languages: it picks a language with fallbacks and filters out internal keys. But the reader can never produce more than one language. A block written as an object keyed by language, such as {"en": [...], "de": [...]}, is logged as unreadable and becomes null.

The reader should also accept that object form, and arrays should keep working exactly as today. A lone entry object should also be accepted, and language fallback should not pick an internal underscore key while a real language is available.

Today `LocalBlockSerializer.ReadJson` calls `JArray.Load(reader)` straight after the null check. Any token other than an array makes that call throw. The catch block logs "SimStore2020, unreadable locale block" and the converter returns null. When a token is an array, the converter creates one list, stores it as `result.map["en"]`, and fills it from the array's elements. Strings become entries with only `value` set. Objects keep their `items`, `content` and `file` properties. Everything else is skipped. The `block.Type == JTokenType.Array` check after the load is always true, because a non-array never gets that far.

That is at odds with the class the converter feeds. `LocaleBlock.map` is a dictionary from language key to entry list. `getTranslations` filters out keys that start with an underscore. `getLanguageItem` falls back from the requested language to "en" and then to whatever comes first. All of that machinery assumes several languages can be present, but the only way data enters the type from JSON produces exactly one key, "en". A payload that does carry translations has no way in, and it is thrown away as unreadable rather than partially used. Callers that hold a `LocaleBlock` as a `text` or `expectedInterventions` property then end up with null instead of content.

The plain-array form keeps its current meaning, since existing data depends on it. I add a second accepted shape: a JSON object whose property names are language keys. Each property value becomes that language's list. The value is read with the same element rules as today's array, so a string becomes a value entry and an object becomes an entry with items, content and file. For convenience, a value that is a single string or a single entry object, rather than an array, becomes a one-element list. That is the obvious reading and costs nothing. A value that is none of these, such as null or a number, leaves the language out of the map. Storing an empty list there would look like an explicit empty translation. `getLanguageItem` would then return it and render an empty string for that language instead of falling back to "en".

There is one ambiguity. A single entry object such as {"content": ["<p>x</p>"]} is also a JSON object. Read as a language map, it would produce a language called "content" holding one value entry. No one writes that on purpose, and today that input fails anyway. So I check whether the object has an `items`, `content` or `file` property. If it does, I treat it as one entry without a language key and store it under "en", just as a one-element array would be. These are exactly the property names the entry reader looks at, so the check matches what an entry is for this code. The price is that no language may be named "items", "content" or "file", which is acceptable.

To avoid two copies of the element loop, I move it into a private static helper that takes a token and returns the entry list. An array yields its children and a lone string or object yields itself; for any other token the helper returns null. The loop body stays as it is, with the same string and object handling and the same comments about `_type` staying unset. It now adds to a local list instead of `enBlock`. The array branch of `ReadJson` and each language property in the object branch both call this helper, so the two shapes cannot drift apart.

For tokens that are neither arrays nor objects, I keep the current result. I load the token with `JToken.Load`, and if it is neither shape I throw a `JsonSerializationException` that names the token type. The existing catch logs it with the same message and the method returns null, as it does today when `JArray.Load` fails. A JSON null still returns null through the early check. Because `JToken.Load` consumes the whole token before the check, the reader is also left past the value, which is tidier than failing partway.

The second gap is in `getLanguageItem`. The last fallback is `map.Values.First()`, which returns whichever list the dictionary enumerates first, including an internal underscore key. With arrays only "en" ever exists, so this never mattered. With the object form a block like {"_draft": [...], "de": [...]} is possible. A request for "fr" could then render the draft, even though `getTranslations` itself treats that key as not being a translation.

I add a step before the final fallback: walk the map and return the first list whose key does not start with an underscore. I test the prefix with the same `StartsWith(@"_")` that `getTranslations` uses, so the two agree. The old `First()` fallback stays after it. A map that holds only internal keys still returns something rather than null, and the documented promise "returns null only for an empty map" stays true.

I considered the alternatives the code itself suggests. One is to read the language from a property inside each entry, for example a language field next to `_type`. But entries carry no such field today, and that would spread one language's content across the array. Another is to let `CanConvert` decide more shapes. But the converter is attached through the attribute on `LocaleBlock`, so Json.NET never asks `CanConvert` for that type, and its answer does not affect this path. Branching on the token type inside `ReadJson` is where the decision actually happens.

Comments must follow the new behaviour. The header says the serializer turns a JSON array into a block with one "en" list. The attribute's summary says a block arrives as an array and ends up under "en". The `ReadJson` summary says any token that is not an array is logged and yields null. All three become false and need rewording. The `map` summary and the `getLanguageItem` summary also need to describe where internal keys now stand in the fallback, with an example that includes an internal key.

For a first example, take the input ["<p>Hi</p>"]. Both before and after, the map is {en: [entry with value "<p>Hi</p>"]}, and `ToHTML(scenario, "de")` returns "<p>Hi</p>" through the "en" fallback. The array path produces the same map, in the same order, with the same entries.

For a second example, take {"en": ["Hello"], "de": ["Hallo"], "_draft": ["x"]}. Today `JArray.Load` throws, the error is logged, and the property becomes null. With the new code the map holds "en", "de" and "_draft". `ToHTML(scenario, "de")` returns "Hallo", "fr" returns "Hello", and `getTranslations` yields "en" and "de". Without "en" in that input, "fr" now returns "Hallo" rather than possibly "x". An input of {"de": null, "en": ["Hello"]} leaves "de" out, so "de" falls back to "Hello". The input {} yields an empty map, and `ToHTML` returns "", where the converter used to return null.

Tests should pin down several cases. An array keeps producing exactly one "en" list with unchanged entries, and non-string, non-object elements are still skipped. A language-keyed object produces one list per key in element order. Single string and single object values become one-element lists. Null values drop the language. An object with `items`, `content` or `file` lands under "en" as one entry. A bare string or number token still logs and returns null. For `getLanguageItem`, a missing language with only "_x" and "de" present returns "de", and a map with only "_x" still returns "_x".

@@ -1,7 +1,8 @@
 /*
  * Reads localized rich-text blocks from JSON and renders them as HTML fragments.
- * LocalBlockSerializer turns a JSON array into a LocaleBlock whose map holds one "en" list.
- * Strings in the array become value entries, and objects keep their items, content and file parts.
+ * LocalBlockSerializer turns a JSON array into a LocaleBlock whose map holds one "en" list, and an
+ * object keyed by language into one list per language key. Strings become value entries, and
+ * entry objects keep their items, content and file parts.
  * LocaleBlock.ToHTML picks one language list with fallbacks. It then asks each LocalBlockItemList,
  * and through it each LocalBlockItem and file link, to append markup to one shared StringBuilder.
  */
@@ -16,15 +17,16 @@
 {
 
     /// <summary>
-    /// The attribute routes JSON for this type through LocalBlockSerializer, so a block arrives as
-    /// an array and ends up under the en key.
+    /// The attribute routes JSON for this type through LocalBlockSerializer, so a block arrives
+    /// either as an array that ends up under the en key or as an object keyed by language.
     /// </summary>
     [JsonConverter(typeof(LocalBlockSerializer))]
     public class LocaleBlock
     {
         /// <summary>
-        /// Maps a language key to that language's ordered list of content entries. getTranslations
-        /// treats keys starting with an underscore as internal.
+        /// Maps a language key to that language's ordered list of content entries. Keys starting
+        /// with an underscore are internal: getTranslations leaves them out and getLanguageItem
+        /// only falls back to them when no other key exists.
         /// </summary>
         public Dictionary<string, List<LocalBlockItemList>> map { get; set; }
 
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Falls back from the requested language to en, then to whichever list the dictionary
-        /// enumerates first, and returns null only for an empty map. Example: with de and en
-        /// present, fr gives the en list; with only de present, fr gives the de list.
+        /// Falls back from the requested language to en, then to the first list the dictionary
+        /// enumerates whose key is not internal, then to any list at all, and returns null only for
+        /// an empty map. Example: with de and en present, fr gives the en list; with only _draft
+        /// and de present, fr gives the de list; with only _draft present, fr gives the _draft list.
         /// </summary>
         public List<LocalBlockItemList> getLanguageItem(string language)
         {
@@ -60,6 +63,15 @@
 
             if (!(map.TryGetValue(language, out titems) || map.TryGetValue("en", out titems)))
             {
+                // Prefer a real translation over an internal key.
+                foreach (KeyValuePair<string, List<LocalBlockItemList>> elem in map)
+                {
+                    if (!elem.Key.StartsWith(@"_"))
+                    {
+                        return elem.Value;
+                    }
+                }
+
                 if (map.Values.Count > 0)
                 {
                     return map.Values.First();
@@ -101,8 +113,13 @@
             // not used but needs to be present
         }
         /// <summary>
-        /// Builds a LocaleBlock from a JSON array. Any failure, including a token that is not an
-        /// array, is logged and yields null instead of an exception; a JSON null also yields null.
+        /// Builds a LocaleBlock from JSON. An array carries no language key, so its entries go under
+        /// en. An object whose properties are language keys gives one list per key; a value may be
+        /// an array of entries, a lone string or a lone entry object, and any other value, such as
+        /// null, leaves that language out. An object that is itself an entry (it has items, content
+        /// or file) is read as one entry under en. Any failure, including a token that is neither
+        /// an array nor an object, is logged and yields null instead of an exception; a JSON null
+        /// also yields null.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -112,54 +129,97 @@
                 if (reader.TokenType == JsonToken.Null)
                     return null;
                 
-                JArray block = JArray.Load(reader);
+                JToken block = JToken.Load(reader);
 
                 var result = new LocaleBlock();
-                var enBlock = new List<LocalBlockItemList>();
-                // Every entry goes under en, because the array carries no language key.
-                result.map["en"] = enBlock;
 
                 if (block.Type == JTokenType.Array)
                 {
-                    foreach (var item in block.Children())
-                    {
-                        if (item.Type == JTokenType.String)
+                    // Every entry goes under en, because the array carries no language key.
+                    result.map["en"] = ReadEntries(block);
+                }
+                else if (block.Type == JTokenType.Object)
+                {
+                    JObject languages = (JObject)block;
+                    if (languages.Property("items") != null || languages.Property("content") != null || languages.Property("file") != null)
+                    {
+                        // A lone entry object carries no language key either, so it goes under en.
+                        result.map["en"] = ReadEntries(languages);
+                    }
+                    else
+                    {
+                        foreach (JProperty language in languages.Properties())
                         {
-                            // A plain string becomes an entry with only value set.
-                            enBlock.Add(new LocalBlockItemList { value = item.ToObject<string>() });
+                            // Values that hold no entries, such as null, leave the language out.
+                            List<LocalBlockItemList> entries = ReadEntries(language.Value);
+                            if (entries != null)
+                            {
+                                result.map[language.Name] = entries;
+                            }
                         }
-                        else if (item.Type == JTokenType.Object)
+                    }
+                }
+                else
+                {
+                    throw new JsonSerializationException("Expected an array or an object for a locale block, got " + block.Type);
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "SimStore2020, unreadable locale block");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entries of one language. An array gives one entry per string or object element
+        /// and skips other elements; a lone string or object gives a one element list. Any other
+        /// token, such as null, gives null so that the caller leaves the language out.
+        /// </summary>
+        private static List<LocalBlockItemList> ReadEntries(JToken token)
+        {
+            IEnumerable<JToken> elements;
+            if (token.Type == JTokenType.Array)
+                elements = token.Children();
+            else if (token.Type == JTokenType.String || token.Type == JTokenType.Object)
+                elements = new[] { token };
+            else
+                return null;
+
+            var entries = new List<LocalBlockItemList>();
+            foreach (var item in elements)
+            {
+                if (item.Type == JTokenType.String)
+                {
+                    // A plain string becomes an entry with only value set.
+                    entries.Add(new LocalBlockItemList { value = item.ToObject<string>() });
+                }
+                else if (item.Type == JTokenType.Object)
+                {
+                    // For an object, only items, content and file are read, so other
+                    // properties such as _type stay unset. Array entries that are neither
+                    // strings nor objects are skipped.
+                    var itemList = new LocalBlockItemList();
+                    foreach (var child in item.Children())
+                    {
+                        if (child is JProperty property)
                         {
-                            // For an object, only items, content and file are read, so other
-                            // properties such as _type stay unset. Array entries that are neither
-                            // strings nor objects are skipped.
-                            var itemList = new LocalBlockItemList();
-                            foreach (var child in item.Children())
-                            {
-                                if (child is JProperty property)
-                                {
-                                    if (property.Name == "items")
-                                        itemList.items = property.Value.ToObject<List<LocalBlockItemList.LocalBlockItem>>();
-                                    if (property.Name == "content")
-                                        itemList.content = property.Value.ToObject<List<string>>();
-                                    if (property.Name == "file")
-                                        itemList.file = property.Value.ToObject<ReferencedAttachmentFile>();
-                                }
-                            }
-                            enBlock.Add(itemList);
+                            if (property.Name == "items")
+                                itemList.items = property.Value.ToObject<List<LocalBlockItemList.LocalBlockItem>>();
+                            if (property.Name == "content")
+                                itemList.content = property.Value.ToObject<List<string>>();
+                            if (property.Name == "file")
+                                itemList.file = property.Value.ToObject<ReferencedAttachmentFile>();
                         }
-
-                    }
-                }
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "SimStore2020, unreadable locale block");
-            }
-
-            return null;
+                    }
+                    entries.Add(itemList);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
